The recent-files list can only grow. Once a file is in it, the only way out is to be pushed off the front by newer files. A file that has been deleted or moved therefore stays on the list, and so does an entry from a hand-edited settings file that lacks its name or directory. The application has no way to take a single path off the list or to clear out dead entries.

Please add both abilities, applied in place to the list the application already holds. Other entries must keep their order. Removing must not empty the list part-way when it meets an incomplete entry.

Today the settings class has exactly one public method that edits the recent-files list in place, and that is AddFile. It splits the full path at the last DirectorySeparatorChar into a name and a directory. If the entry is new and the queue already holds NumRecentFiles entries, AddFile dequeues the head. If the entry is already held, AddFile copies the queue into an array, clears the queue and refills it without the matching entry. In both cases it then enqueues the new entry at the tail. AddFile never removes an entry without putting another one in.

There is already a private RemoveFileFromQueue, but nothing in this class calls it. It builds a fresh CFileQueue that leaves out the matching entry and returns it typed as a plain Queue. It reads each entry through existingQueue[i], and that indexer walks the enumerator from the head on every call, so the method is quadratic. It also never touches the live list. So the intent to remove entries is there, but it is unfinished, and its shape does not fit the rest of the class.

The practical cost is clear from how the program uses the list. The control hands out RecentScdFiles directly, and the form iterates it to build its recent-files entries. A file that no longer exists stays there until four newer files push it out. The user has no way to get rid of it. Entries loaded from a file whose ScdFile or ScdDir element is missing are worse. FindFile dereferences both fields, so such an entry makes AddFile throw whenever the scan reaches it before a match.

I want two public operations. The first is RemoveFile, which takes the same full path that AddFile takes and returns whether an entry was removed. The second is RemoveMissingFiles, which drops every entry whose file is not on disk, plus every entry that is null or lacks either field, and returns how many it dropped. Both must work on the queue object itself, not on a replacement. Callers hold the reference returned by RecentScdFiles, and the tests index into it after Load, so swapping the field for a new queue would leave any holder of the old reference looking at stale contents.

For that reason I do not finish RemoveFileFromQueue as a copy-returning method and assign its result to recentScdFiles. The in-place pattern AddFile already uses is the right one: copy the contents into a CScdFile array, clear the queue, and enqueue back everything that does not match. It is linear, it preserves order, and it keeps one object. So I rewrite RemoveFileFromQueue in that form, returning a bool, and AddFile's already-held branch becomes a call to it. The filtering logic then lives in one place instead of being duplicated between AddFile and the new public method. The method is private and unused elsewhere, so changing its return type from Queue to bool breaks nothing.

The path splitting has to be shared too. RemoveFile must find the entry AddFile created for the same path, and the only reliable way to guarantee that is to split the path with identical code. I move the LastIndexOf and Substring lines, together with the building of the CScdFile, into a private static helper that both methods call. The behaviour is deliberately unchanged, including the unpleasant case of a path without any separator. There n is -1 and Substring(0, -1) throws, exactly as it does now in AddFile. Fixing that would change what AddFile accepts, which nobody asked for.

The comparison inside RemoveFileFromQueue switches from scdFile.ScdFile.Equals(...) to the static string.Equals on each field, and it treats a null entry as a non-match. The static overload is still ordinal and case-sensitive, so FindFile's comment about using the same test as AddFile stays true. The gain is that an incomplete entry no longer throws after the queue has been cleared. If it threw at that point, every entry not yet re-enqueued would be lost, and that is the partial wipe the task warns about. With the null-safe test such an entry is simply kept.

One side effect for AddFile: in its already-held branch, an incomplete entry after the match used to throw during the refill. Now it survives. That only happens with broken data, and the new outcome is strictly better. FindFile itself is untouched, so AddFile still throws if it meets an incomplete entry before finding a match, just as the CScdFile summary says.

RemoveMissingFiles uses the same copy, clear and refill shape, but its keep test is different. It keeps an entry only if the entry is not null, both fields are non-null, and System.IO.File.Exists returns true for the rejoined path. I rejoin the path as ScdDir plus DirectorySeparatorChar plus ScdFile, not through Path.Combine. That is the exact inverse of the split, since ScdDir is Substring(0, n) without the trailing separator. Unlike Path.Combine, plain concatenation cannot throw on odd characters after the queue has been cleared. File.Exists does not throw either; it returns false for unusable paths. So nothing inside the refill loop can abort it half-way.

Two examples with the list [A, B, C, D], oldest first. Today, AddFile of B's path gives [A, C, D, B], and there is no way at all to get rid of B. After the change, RemoveFile of B's path gives [A, C, D] and returns true. RemoveFile of a path that is not held leaves [A, B, C, D] and returns false. The next AddFile of a fresh E then gives [A, C, D, E] without dequeuing, because the count is below NumRecentFiles.

For RemoveMissingFiles, take an entry with ScdDir "C:\data" and ScdFile "a.scd" on Windows. It is checked as "C:\data\a.scd". If that file has been deleted, the entry goes and the return value counts it. An entry loaded with no ScdDir element has a null ScdDir and is dropped without touching the disk.

Neither method saves. Like AddFile, they change only the in-memory list, and the next Save writes the result. I keep the stored XML unchanged: no new elements, the same root, the same item type. So old settings files load exactly as before. It stays up to the control to decide when to call RemoveMissingFiles, most likely right after Load. The singleton starts empty, so calling it before Load does nothing harmful.

Comments need mending in three spots. The file header should mention the two removal operations and that they act in place. AddFile's comment about taking a copy because the queue is cleared moves into RemoveFileFromQueue, where that now happens. The CScdFile summary should say that RemoveFile tolerates and keeps an incomplete entry, while RemoveMissingFiles drops it.

Tests should pin down several things. RemoveFile on a held path returns true, shrinks the count by one and leaves the other entries in their original order, checked through the indexer. RemoveFile on an unknown path returns false and changes nothing. The object returned by RecentScdFiles before the call is the same object afterwards and reflects the removal. RemoveMissingFiles keeps an entry for a file created in a temporary directory, drops one for a name that was never created, and returns 1 for that pair. A save and load after a removal round-trips the shortened list.

@@ -2,7 +2,9 @@
  * Keeps the window location, the window size and a short list of recently opened files, and saves
  * and restores them as XML through XmlSerializer. CSCDAppSettings owns the list as a CFileQueue of
  * CScdFile entries, each a file name plus a directory, and AddFile keeps the newest entry at the
- * tail. CFileQueue adds the Add method and integer indexer that XmlSerializer uses to write and
+ * tail. RemoveFile takes one full path back out, and RemoveMissingFiles drops entries whose file
+ * is gone from disk; both change the list in place. CFileQueue adds the Add method and integer
+ * indexer that XmlSerializer uses to write and
  * refill a collection. CParentSCDSettings hands out one shared settings object, created empty on
  * first access; filling it from disk takes a separate Load call.
  */
@@ -157,6 +159,30 @@
             // in place.
             Queue tmpQueue = this.recentScdFiles;
 
+            CScdFile newFile = SplitScdFileName(scdFileName);
+
+            // A new entry pushes out the head, the oldest, once NumRecentFiles entries are held:
+            // [A,B,C,D] plus E gives [B,C,D,E].
+            bool fileExists = FindFile(newFile);
+            if (!fileExists)
+            {
+                if (tmpQueue.Count >= NumRecentFiles)
+                {
+                    tmpQueue.Dequeue();
+                }
+            }
+            // An entry already held is taken out and re-added at the tail, so it becomes newest
+            // without changing the count: [A,B,C,D] plus B gives [A,C,D,B].
+            if (fileExists)
+            {
+                RemoveFileFromQueue(newFile);
+            }
+            tmpQueue.Enqueue(newFile);
+        }
+
+        //---------- SplitScdFileName ----------
+        private static CScdFile SplitScdFileName(string scdFileName)
+        {
             // parse filename and directory
             int n = scdFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar, scdFileName.Length - 1);
             string tmpScdFile = scdFileName.Substring(n + 1, scdFileName.Length - (n + 1));
@@ -165,63 +191,39 @@
             CScdFile newFile = new CScdFile();
             newFile.ScdFile = tmpScdFile;
             newFile.ScdDir = tmpScdDir;
-
-            // A new entry pushes out the head, the oldest, once NumRecentFiles entries are held:
-            // [A,B,C,D] plus E gives [B,C,D,E].
-            bool fileExists = FindFile(newFile);
-            if (!fileExists)
-            {
-                if (tmpQueue.Count >= NumRecentFiles)
-                {
-                    tmpQueue.Dequeue();
-                }
-            }
-            // An entry already held is taken out and re-added at the tail, so it becomes newest
-            // without changing the count: [A,B,C,D] plus B gives [A,C,D,B]. The copy is taken
-            // first because the queue is cleared and then refilled from it.
-            if (fileExists)
-            {
-                // copy the queue contents to a new one, not containig the new file.
-                // return the queue new with the new file
-                Array tmpArray = Array.CreateInstance(typeof(CScdFile), tmpQueue.Count);
-                tmpQueue.CopyTo(tmpArray, 0);
-                tmpQueue.Clear();
-
-                for (int i = 0; i < tmpArray.Length; i++)
-                {
-                    CScdFile scdFile = (CScdFile)tmpArray.GetValue(i);
-                    // string Equals is ordinal and case-sensitive, so paths that differ only in
-                    // letter case count as different files.
-                    if (!scdFile.ScdFile.Equals(newFile.ScdFile) ||
-                        !scdFile.ScdDir.Equals(newFile.ScdDir))
-                    {
-                        tmpQueue.Enqueue(scdFile);
-                    }
-                }
-            }
-            tmpQueue.Enqueue(newFile);
+            return newFile;
         }
 
         //---------- RemoveFileFromQueue ----------
-        private Queue RemoveFileFromQueue(CScdFile newFile)
-        {
-            // Builds a filtered copy and leaves the list unchanged; each existingQueue[i] walks
-            // the queue from its head, so the cost grows with the square of the count.
-            CFileQueue tmpQueue = new CFileQueue();
+        private bool RemoveFileFromQueue(CScdFile newFile)
+        {
+            // Filters the live queue in place and keeps the order of the other entries. The copy
+            // is taken first because the queue is cleared and then refilled from it.
             CFileQueue existingQueue = this.recentScdFiles;
-            int sizeOfQueue = recentScdFiles.Count;
-
-            for (int i = 0; i < sizeOfQueue; i++)
-            {
-                CScdFile scdFile = existingQueue[i];
-                if (!scdFile.ScdFile.Equals(newFile.ScdFile) ||
-                    !scdFile.ScdDir.Equals(newFile.ScdDir))
-                {
-                    tmpQueue.Enqueue(scdFile);
-                }
-            }
-
-            return tmpQueue;
+            Array tmpArray = Array.CreateInstance(typeof(CScdFile), existingQueue.Count);
+            existingQueue.CopyTo(tmpArray, 0);
+            existingQueue.Clear();
+
+            bool fileRemoved = false;
+            for (int i = 0; i < tmpArray.Length; i++)
+            {
+                CScdFile scdFile = (CScdFile)tmpArray.GetValue(i);
+                // string.Equals is ordinal and case-sensitive, so paths that differ only in
+                // letter case count as different files; it also never throws on a null field,
+                // so the refill cannot stop half-way.
+                if (scdFile == null ||
+                    !string.Equals(scdFile.ScdFile, newFile.ScdFile) ||
+                    !string.Equals(scdFile.ScdDir, newFile.ScdDir))
+                {
+                    existingQueue.Enqueue(scdFile);
+                }
+                else
+                {
+                    fileRemoved = true;
+                }
+            }
+
+            return fileRemoved;
         }
 
         //---------- FindFile ----------
@@ -242,6 +244,44 @@
             }
 
             return fileFound;
+        }
+
+        //---------- RemoveFile ----------
+        public bool RemoveFile(string scdFileName)
+        {
+            // The path is split exactly as AddFile splits it, so it finds the entry AddFile made.
+            // Returns whether an entry was removed; the other entries keep their order.
+            CScdFile oldFile = SplitScdFileName(scdFileName);
+            return RemoveFileFromQueue(oldFile);
+        }
+
+        //---------- RemoveMissingFiles ----------
+        public int RemoveMissingFiles()
+        {
+            // Drops, in place, every entry whose file is not on disk and every entry lacking its
+            // name or directory, and returns how many were dropped. The path is rejoined as
+            // AddFile split it, and nothing in the loop can throw once the queue is cleared.
+            CFileQueue existingQueue = this.recentScdFiles;
+            Array tmpArray = Array.CreateInstance(typeof(CScdFile), existingQueue.Count);
+            existingQueue.CopyTo(tmpArray, 0);
+            existingQueue.Clear();
+
+            int filesRemoved = 0;
+            for (int i = 0; i < tmpArray.Length; i++)
+            {
+                CScdFile scdFile = (CScdFile)tmpArray.GetValue(i);
+                if (scdFile != null && scdFile.ScdFile != null && scdFile.ScdDir != null &&
+                    System.IO.File.Exists(scdFile.ScdDir + System.IO.Path.DirectorySeparatorChar + scdFile.ScdFile))
+                {
+                    existingQueue.Enqueue(scdFile);
+                }
+                else
+                {
+                    filesRemoved++;
+                }
+            }
+
+            return filesRemoved;
         }
     }
 
@@ -291,7 +331,8 @@
 
     /// <summary>
     /// One recent-file entry. AddFile and FindFile compare both fields, and a held entry with
-    /// either field null makes those comparisons throw.
+    /// either field null makes those comparisons throw. RemoveFile tolerates such an entry and
+    /// keeps it; RemoveMissingFiles drops it.
     /// </summary>
     public class CScdFile
     {
